A host that has already bound one of the invoice module's interfaces, say with its own lifestyle or a substitute class, cannot get the module to respect that. Registration adds the stock binding anyway, which leaves two components for one service, or fails if both use the same implementation class. Callers should be able to ask that interfaces already bound in the container be left alone. Without that request, registration must behave exactly as it does today.

The method registers every component unconditionally. For interface services such as ISendInvoicesController it always adds its own implementation as a transient, whatever the container already holds. The comment on the method states the consequence of Windsor's naming: a component is named after its implementation type by default, so a second registration of the same class collides. That makes these interfaces awkward to customise, although an interface binding is the natural place for a host to plug in something else.

Two inputs show the problem. Suppose a host binds ISendInvoicesController to SendInvoicesController as a singleton, with the default name, and then runs the module registration. Today the module registers the same class again and Windsor throws because of the duplicate name. If the host binds the interface to its own class instead, nothing throws, but the container ends up with two components for ISendInvoicesController. A plain resolve gives the host's component, since Windsor prefers the first one registered, while resolving all of them also gives the stock one. With the new choice switched on, both cases end with exactly one component, the host's, with the lifestyle the host picked.

I make this an optional boolean that defaults to false. ApplicationBootstrapper calls the method with only the container, and that call still compiles and takes the same path as before. Skipping silently by default would be shorter, but it would hide accidental double bindings that fail loudly now, and it would change what resolving all implementations returns. A host that wants its own bindings kept can say so.

The check belongs with the interface bindings only, and there are five: the select and send controllers, the duplicate invoice provider, the down results handler and the up authorizer. They all have the same shape, so one private generic helper carries both the check and the registration, and the transient lifestyle is written once for them. Its constraints mirror what Component.For and ImplementedBy require, so a mismatched pair still fails at compile time. Concrete classes such as InvoicesController stay unconditional: they are their own service, so there is no alternative implementation to choose between. It follows that running the whole registration twice still fails even with the option on, and the method's comment has to say so, or a reader could take the flag for a way to repeat the call.

The lookup asks the kernel whether it has a component for the service type, so only bindings made before this call count. One made afterwards is simply added next to the stock one, as now. For a child container, Windsor's lookup also consults the parent, so a binding held there is kept as well. I think that is the sensible reading of an existing binding, but it deserves a mention in review.

Tests should pin down three things. With the option on and ISendInvoicesController already bound as a singleton, registration succeeds and that component is the only one for the service, while the other four interfaces get their stock bindings. With the option on and nothing bound beforehand, all five interfaces are registered as transients. With the option left out, the singleton case still throws.

@@ -3,7 +3,8 @@
  * authorizer with a Castle Windsor container, all transient, so each resolve builds a fresh
  * instance. Some registrations bind an interface to one implementation, and the others register a
  * concrete class as its own service. Constructor dependencies are only wired later, when Windsor
- * resolves a component.
+ * resolves a component. On request, an interface that the caller has already bound is left as it
+ * is.
  */
 using Castle.MicroKernel.Registration;
 using Melvivex.Shadow.Client.Invoices.Controllers;
@@ -18,14 +19,21 @@
     {
         /// <summary>
         /// By default Windsor names a component after its implementation type, so running this
-        /// twice on one container would add duplicate names and fail.
+        /// twice on one container would add duplicate names and fail. That holds with
+        /// <paramref name="keepExistingBindings"/> set too, because the concrete classes are
+        /// always registered.
         /// </summary>
-        public static void RegisterInvoicesModuleForWindsor(IWindsorContainer container)
+        /// <param name="container">The container that receives the registrations.</param>
+        /// <param name="keepExistingBindings">
+        /// When true, an interface that already has a component in the container keeps it, and the
+        /// module's own implementation of that interface is not registered.
+        /// </param>
+        public static void RegisterInvoicesModuleForWindsor(IWindsorContainer container, bool keepExistingBindings = false)
         {
             container.RequireNotNull("container");
 
-            container.Register(Component.For<ISelectInvoicesUpController>().ImplementedBy<SelectInvoicesUpController>().LifestyleTransient());
-            container.Register(Component.For<IDuplicateInvoiceProvider>().ImplementedBy<DuplicateInvoiceProvider>().LifestyleTransient());
+            RegisterBinding<ISelectInvoicesUpController, SelectInvoicesUpController>(container, keepExistingBindings);
+            RegisterBinding<IDuplicateInvoiceProvider, DuplicateInvoiceProvider>(container, keepExistingBindings);
             // Registered without an interface, so it can only be resolved by asking for
             // InvoicesController itself.
             container.Register(Component.For<InvoicesController>().LifestyleTransient());
@@ -43,11 +51,23 @@
             container.Register(Component.For<InvoicesLinkCustomersDownController>().LifestyleTransient());
 
             container.Register(Component.For<SendInvoicesUpController>().LifestyleTransient());
-            container.Register(Component.For<ISendInvoicesController>().ImplementedBy<SendInvoicesController>().LifestyleTransient());
-            container.Register(Component.For<IInvoicesDownResultsHandler>().ImplementedBy<InvoicesDownResultsHandler>().LifestyleTransient());
+            RegisterBinding<ISendInvoicesController, SendInvoicesController>(container, keepExistingBindings);
+            RegisterBinding<IInvoicesDownResultsHandler, InvoicesDownResultsHandler>(container, keepExistingBindings);
             // Fully qualified because the Authorizers namespace is not imported. Client resolves
             // through the enclosing Melvivex.Shadow namespace.
-            container.Register(Component.For<Client.Invoices.Authorizers.IInvoicesUpAuthorizer>().ImplementedBy<Client.Invoices.Authorizers.InvoicesUpAuthorizer>().LifestyleTransient());
+            RegisterBinding<Client.Invoices.Authorizers.IInvoicesUpAuthorizer, Client.Invoices.Authorizers.InvoicesUpAuthorizer>(container, keepExistingBindings);
+        }
+
+        private static void RegisterBinding<TService, TImplementation>(IWindsorContainer container, bool keepExisting)
+            where TService : class
+            where TImplementation : TService
+        {
+            if (keepExisting && container.Kernel.HasComponent(typeof(TService)))
+            {
+                return;
+            }
+
+            container.Register(Component.For<TService>().ImplementedBy<TImplementation>().LifestyleTransient());
         }
     }
 }
